The confirmation fingerprint of a Twin Sets preview changes when the prepared plan lists the same artifacts or selections in a different order, so an unchanged action can look changed and have to be previewed again. Plans that differ only in the order of those two lists should give the same fingerprint. Any content difference, and the order of merge targets, ids and bindings, must still count.

ConfirmationFingerprint is the JSON of the object built by GetAuthorizationTarget, so every array in that object contributes its order as well as its content. PreparedArtifacts and PreparedSelections are plain Select(...).ToArray() projections and therefore keep whatever order the plan happened to hold. Each entry already identifies itself, through TypeId, Role, FileName and DirectoryIdentity for an artifact and TypeId, LayerName and LayerIdentity for a selection, so its position adds nothing about the action. ArcGisTwinSetsActionRunner builds a fresh TwinSetsActionPreview from a request, so two previews of one action probably come from two separately assembled plans, and nothing in this projection makes their order agree.

Take a plan whose artifacts have TypeId "pumps" and then "valves", and a second plan with the same two entries reversed. Today the first serializes PreparedArtifacts with pumps first and the second with valves first, so the two fingerprints are unequal although every file, length and digest matches. With the entries sorted before they enter the object, both put pumps first and the strings are equal. If the Sha256 of the valves artifact differs between the plans, the strings still differ, because every projected field stays in place.

I want the sort key to be the JSON of the projected entry, compared ordinally. Sorting on TypeId alone would leave two artifacts of one type in their incoming order, and a chain of chosen fields has to be revisited whenever the projection grows. With the whole entry as the key, two entries can tie only when they serialize identically, and then swapping them makes no difference to the text. Ordinal comparison also keeps the result independent of the machine's culture. The cost is one extra small serialization per entry each time the target is built, which is acceptable for lists of this kind.

The other lists keep their behaviour. Merge targets, selection ids and bindings go through OrderedIdentity, and the header comment states that their order is meant to count; a merge may well depend on it. Types and SideEffects are descriptive lists that are probably presented in the order given, so I leave them alone too. A missing plan must still give empty arrays for both projections, so the sorting step accepts null and returns an empty array. Property names and their order in the object do not move. The header comment speaks of lists in general being order-sensitive, so it needs to say which ones are.

One visible effect is that a plan whose entries are not already in sorted order gets a different fingerprint text than it gets today, so a preview pending across an upgrade may need to be taken again. I should also check that execution does not attach meaning to artifact or selection order. Tests should pin equal fingerprints for reversed artifacts and for reversed selections, unequal ones for a changed artifact digest and for reordered merge targets, and empty arrays when there is no plan.

@@ -3,9 +3,10 @@
  * confirmation fingerprint from it. The descriptive fields and digests of the attached prepared
  * plan are projected into one anonymous object, which ConfirmationFingerprint serializes to JSON.
  * The token, expiry and envelope stored by SetExecutionAuthorization sit outside that object, so
- * assigning them leaves the fingerprint unchanged. Lists are reduced to a null/empty/present
- * state, a count and a SHA-256 over their JSON, so any change in content or order changes the
- * fingerprint.
+ * assigning them leaves the fingerprint unchanged. Merge targets, selection ids and bindings are
+ * reduced to a null/empty/present state, a count and a SHA-256 over their JSON, so any change in
+ * their content or order changes the fingerprint. The plan's artifacts and selections are
+ * projected entry by entry and sorted, so their content counts but their listing order does not.
  */
 using AquaTwinAPI.ApiSurface.Authorization;
 using System.Security.Cryptography;
@@ -61,9 +62,30 @@
     /// <summary>
     /// With no plan, ContextVersion and ReferencesDigest become empty strings and the artifact and
     /// selection projections become empty arrays. Merge targets, selection ids and bindings are
-    /// recorded by state, count and hash rather than by content.
+    /// recorded by state, count and hash rather than by content. Artifacts and selections are
+    /// sorted, so the order in which the plan lists them does not matter.
     /// </summary>
-    object IExecutionAuthorizationTarget.GetAuthorizationTarget() => new { Action, HostKind, ProjectIdentity, ProjectDisplayName, ActiveScenario, Domain, CreateMode, TypeId, Name, SourceName, DestinationName, ExistingTargetPolicy, UseCurrentSelection, Types, Risk, RequiresHostApproval, RollbackAvailable, PartialCompletionPossible, SideEffects, ContextVersion = PreparedPlan?.ContextVersion ?? string.Empty, ReferencesDigest = PreparedPlan?.ReferencesDigest ?? string.Empty, PreparedArtifacts = PreparedPlan?.Artifacts.Select(artifact => new { artifact.TypeId, artifact.Role, artifact.FileName, artifact.DirectoryIdentity, artifact.Exists, artifact.Length, artifact.LastWriteTimeUtcTicks, artifact.Sha256, artifact.Contained }).ToArray() ?? [], InputTargetSet = new { State = CollectionState(PreparedPlan?.MergeTargets), Count = PreparedPlan?.MergeTargets?.Count, OrderedIdentity = OrderedIdentity(PreparedPlan?.MergeTargets) }, PreparedSelections = PreparedPlan?.Selections.Select(selection => new { selection.TypeId, selection.AssetType, selection.LayerName, selection.LayerIdentity, selection.IdField, selection.SelectionWasResolvable, SelectionIdsState = CollectionState(selection.Ids), SelectionIdsCount = selection.Ids?.Count, SelectionIdsOrderedIdentity = OrderedIdentity(selection.Ids), ObjectBindingsState = CollectionState(selection.Bindings), ObjectBindingsCount = selection.Bindings?.Count, ObjectBindingsOrderedIdentity = OrderedIdentity(selection.Bindings) }).ToArray() ?? [] };
+    object IExecutionAuthorizationTarget.GetAuthorizationTarget() => new
+    {
+        Action, HostKind, ProjectIdentity, ProjectDisplayName, ActiveScenario, Domain, CreateMode, TypeId, Name, SourceName, DestinationName,
+        ExistingTargetPolicy, UseCurrentSelection, Types, Risk, RequiresHostApproval, RollbackAvailable, PartialCompletionPossible, SideEffects,
+        ContextVersion = PreparedPlan?.ContextVersion ?? string.Empty,
+        ReferencesDigest = PreparedPlan?.ReferencesDigest ?? string.Empty,
+        PreparedArtifacts = InStableOrder(PreparedPlan?.Artifacts.Select(artifact => new { artifact.TypeId, artifact.Role, artifact.FileName, artifact.DirectoryIdentity, artifact.Exists, artifact.Length, artifact.LastWriteTimeUtcTicks, artifact.Sha256, artifact.Contained })),
+        InputTargetSet = new { State = CollectionState(PreparedPlan?.MergeTargets), Count = PreparedPlan?.MergeTargets?.Count, OrderedIdentity = OrderedIdentity(PreparedPlan?.MergeTargets) },
+        PreparedSelections = InStableOrder(PreparedPlan?.Selections.Select(selection => new
+        {
+            selection.TypeId, selection.AssetType, selection.LayerName, selection.LayerIdentity, selection.IdField, selection.SelectionWasResolvable,
+            SelectionIdsState = CollectionState(selection.Ids), SelectionIdsCount = selection.Ids?.Count, SelectionIdsOrderedIdentity = OrderedIdentity(selection.Ids),
+            ObjectBindingsState = CollectionState(selection.Bindings), ObjectBindingsCount = selection.Bindings?.Count, ObjectBindingsOrderedIdentity = OrderedIdentity(selection.Bindings)
+        }))
+    };
+    /// <summary>
+    /// Sorts projected entries by their own JSON, compared ordinally. Entries tie only when they
+    /// serialize identically, so the result never depends on the incoming order. Null gives an
+    /// empty array.
+    /// </summary>
+    private static T[] InStableOrder<T>(IEnumerable<T>? entries) => entries is null ? [] : entries.OrderBy(entry => JsonSerializer.Serialize(entry), StringComparer.Ordinal).ToArray();
     /// <summary>
     /// Null gives "null", zero items give "empty" and any items give "present", so the three cases
     /// stay distinct in the target.
